The raft's pivot follows whatever pitch and roll the sample points imply, however steep. In rough water, or with the points close together, that can tip the raft further than is playable, and designers have no way to hold it back. Let them set, per object in the inspector, the largest pitch and roll the buoyancy rotation may ask for. Existing setups must tilt exactly as they do now.

BuoyancyRotation builds a rotation with Quaternion.LookRotation from forward and up, reads its eulerAngles, replaces the yaw with that of rotatePivot and returns the result. Pitch and roll go out exactly as the points imply them. The only neighbouring tuning value, lerpSpeed, sets how quickly the pivot gets there, not how far it goes, so lowering it merely delays a steep angle. The same height difference across a short distance gives a steeper slope than across a long one, so a small raft probably suffers most.

I want the limit on the target angles inside BuoyancyRotation, not on the pivot after blending. That way the pivot eases towards an allowed angle, and anything reading the property sees the same limited tilt. Scaling the tilt by a factor would be another option, but it would flatten gentle waves too and still guarantee no maximum. The fallback return for degenerate points already has zero pitch and roll, so it needs nothing.

The trap is the range of eulerAngles: Unity reports them from 0 to 360, so a small negative tilt appears as a large number. A plain Mathf.Clamp would turn 350, really a tilt of -10, into the positive limit and lean the raft the wrong way. I therefore take the signed angle with Mathf.DeltaAngle, compare its size with the limit, and wrap a limited result back into the 0 to 360 range. An angle already within the limit is returned untouched. Since a signed angle never exceeds 180 in size, a default of 180 leaves every result as it is, and objects saved without the new value should pick up that default from the field initializer.

Take forward (0, 2, 2) with up (0, 4, -4), a bow raised by 45 degrees. Pitch comes out at about 315, and today that is what is returned. With a limit of 20, the signed value is -45, its size is too large, and the result is 340, which is -20. With forward (0, 0, 2) and up (-4, 4, 0), roll is about 45 today and becomes 20. A pitch of 350 under the same limit stays 350. A limit of 0 keeps the raft level while its yaw is still preserved.

The limit applies to each axis separately, so pitch and roll both at 15 lean the deck by roughly 21 degrees overall. That is acceptable for a tuning control, and the inspector title names pitch and roll so the meaning is clear. Raft takes its networked height from CenterPointY, which does not depend on these angles, so that value is unaffected. A test should pin down unchanged output at 180, symmetric limiting for positive and negative tilts, an angle exactly at the limit, and yaw still matching the pivot. The file's opening comment describes the blended tilt, so it should mention the limit as well.

@@ -3,8 +3,8 @@
  * spread over the raft's bounds. When the bounds raise their update event, the points are moved in
  * x and z to the bounds' left, right, top, bottom and center. The pivot is then recentered under
  * the bounds while a second transform keeps its world pose. Each frame the tilt implied by the
- * points is blended onto the pivot, keeping its current yaw. Raft reads CenterPointY as its height
- * on non-host machines.
+ * points, held within a maximum angle per axis, is blended onto the pivot, keeping its current yaw.
+ * Raft reads CenterPointY as its height on non-host machines.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -37,6 +37,9 @@
 
     [TitleAttribute("Lerp rotation speed")]
     [SerializeField] private float lerpSpeed = 3;
+
+    [TitleAttribute("Maximum pitch and roll in degrees (180 = no limit)")]
+    [Range(0f, 180f)] [SerializeField] private float maxTiltAngle = 180f;
 
 
     #endregion
@@ -79,12 +82,31 @@
                 Vector3 targetRotation = rotation.eulerAngles;
                 // Only pitch and roll come from the points; yaw is copied from the pivot so this
                 // rotation never changes its heading.
+                targetRotation.x = LimitTilt(targetRotation.x);
                 targetRotation.y = rotatePivot.eulerAngles.y;
+                targetRotation.z = LimitTilt(targetRotation.z);
                 return targetRotation;
             }
 
             return new Vector3(0f, rotatePivot.eulerAngles.y, 0f);
         }
+    }
+
+    /// <summary>
+    /// Holds a single pitch or roll angle within maxTiltAngle on either side of level.
+    /// </summary>
+    private float LimitTilt(float angle)
+    {
+        // Euler angles are reported from 0 to 360, so 350 is really a tilt of -10. The signed
+        // angle is needed to compare tilts in both directions with the same limit.
+        float signedAngle = Mathf.DeltaAngle(0f, angle);
+
+        // Angles within the limit pass through untouched, so a limit of 180 changes nothing.
+        if (Mathf.Abs(signedAngle) <= maxTiltAngle)
+            return angle;
+
+        // Wrapped back so that limited angles use the same 0 to 360 range as the others.
+        return Mathf.Repeat(Mathf.Sign(signedAngle) * maxTiltAngle, 360f);
     }
 
     #endregion
